While a workout runs, every timer tick recolours the whole octagon ring and makes its view take the SVG document again, even when no cell ends up with a different colour. A cell fills only now and then, so most ticks repeat that work for an identical picture, on a page that may be playing video at the same time. Ticks that leave the ring as it is should cost next to nothing. The ring must look exactly as it does today at every moment: before the start, during progress, and once the workout is done.

SetTimerTime writes two labels and then calls UpdateOctagonProgressbar with the elapsed share of the total time. That last call is the expensive part. It takes the SVG document from the view, walks every cell, cuts the number out of each id with Substring, parses it, writes the fill attribute, and finally assigns SourceXml to itself so that the view's setter runs again. None of this depends on whether the outcome differs from the previous tick.

The outcome rarely does differ. The number of filled cells is the floor of the cell count plus one, times the progress, so it moves in steps much longer than one second in any workout of ordinary length. Between two steps each cell receives the string it already holds, and the view is handed a document that says the same thing as before.

A concrete case: a ring of 40 cells and a TotalTime of 1200. With 900 seconds remaining the progress is 0.25, and 41 times 0.25 is 10.25, so ten cells are black. With 899 remaining the product is about 10.28, still ten. Today that second tick parses 40 ids, writes 40 attributes and reassigns the document. The eleventh cell turns black only when 878 seconds remain, where the product just passes 11.

With the new lines, the tick at 899 compares 40 stored fills with the colours they should have, finds them all equal, and stops there. At 878 exactly one comparison fails, for the cell numbered 10. That cell goes from "#80FFFFFF" to "#FF000000" and the document is reassigned once. The picture is the same in both versions; only the repeated work between steps disappears.

Two costs are worth separating. The reassignment is probably the larger one, since the existing comment says it runs the view's setter again, and I expect a setter for an SVG source to lead to fresh parsing or drawing. The id parsing is smaller but equally pointless, because a cell's number does not change while the document stays the same. I deal with both: the numbers and fill attributes are looked up once per document, and the view is refreshed only after a fill has really changed.

A simpler idea is to remember the last filled count and return early when it repeats. I prefer not to, because the count alone does not describe the ring. Twenty filled cells before the start means black on "#FF979797", while twenty filled cells halfway through means black on "#80FFFFFF". The remembered state would need both colours as well, and it would go stale if anything else touched the document. Comparing against the attributes keeps the document itself as the only record of what is painted, and a few dozen string comparisons per second are cheap.

The start, progress and end methods all contain the same loop with different colours, so they share one painting routine taking a count and two colours. The start method keeps its nullable division by 60. Today a null result makes the comparison false for every cell, and turning null into 0 gives the same all-grey ring, because the cells are numbered from zero upwards. The cast to int is there because the shared routine takes a plain int; for any realistic workout length it loses nothing.

The end method writes "FF979797", without the leading hash that the other colours have. Whether that is intended is a separate question about how the view reads colours, and I keep the string exactly as it stands. It also matters for the comparison: since "FF979797" and "#FF979797" are different strings, going from the finished ring back to the start ring still counts as a change and refreshes the view, just as it should.

The stored cells are tied to the document they come from. OctagonProgressbar is probably assignable by derived pages, and its SourceXml can be given another document, so the lookup compares the document reference and reads the cells again when it differs. Without that check the page would keep colouring attributes of a document that is no longer on screen. Writing to an attribute's Value keeps the same attribute object, so the stored references remain good through any number of repaints. Code that swapped out the cell elements inside the same document would defeat this, but nothing in these methods does so.

The null cases keep their results. The early return for a missing octagon view stays at the top of each of the three methods. A view without a document yields an empty cell list, so nothing is painted and nothing is refreshed; today that path assigns null over null. Progress computed from a zero total goes through the same floor and cast as before, so it produces the same count. One small difference is that the end method now relies on the cell numbers too, but the other two methods already need them to parse.

The first paint deserves a thought as well. If the document already carries the wanted colours when the start method runs, no refresh happens. That is fine, since the view received that same document as its source and has everything it needs to draw it. The move from the start ring to the first tick changes the colour of every cell that is not filled, so that refresh takes place as it does now.

A test should pin the fills rather than the mechanism: after start, after a chosen progress, and after end, each cell holds the expected string. On top of that it should count source assignments on the view, expecting none for the tick from 900 to 899 seconds in the example and one when the tick reaches 878. A last case should give the view a second document between two ticks and check that the new document is the one that gets coloured.

@@ -6,7 +6,8 @@
  * switch visibility, label text, style classes, the video and the octagon cell colours as the
  * workout moves through prepare, work, rest, pause, stop and done. Shared state links these parts:
  * currentExerciseVideo avoids reloading a video, fontScale is written during layout and read when
- * fonts are rescaled, and the octagon's SVG document is edited in place. A loading overlay shown
+ * fonts are rescaled, and the octagon's SVG document is edited in place, with its view refreshed
+ * only when a cell changes colour. A loading overlay shown
  * in OnPageLoading is hidden in OnPageLoaded once a Model exists.
  */
 using System;
@@ -63,6 +64,12 @@
         /// none, so the next call always loads.
         /// </summary>
         protected int currentExerciseVideo = -1;
+        /// <summary>
+        /// Number and fill attribute of every octagon cell, as read from octagonCellsSource by
+        /// GetOctagonCells.
+        /// </summary>
+        private List<KeyValuePair<int, XAttribute>> octagonCells;
+        private XDocument octagonCellsSource;
 
         protected const double padding = 10;
         protected const double nextExerciseLabelHeight = 30;
@@ -755,6 +762,7 @@
             var time = Duration.FromSeconds(seconds);
             TimerLabel.Text = time.ToString("mm:ss", Localization.Culture);
             TimeRemainingLabel.Text = string.Format(Localization.WorkoutPage.TimeRemainingPattern, Duration.FromSeconds(workoutPlayer.TimeRemaining).ToString("MM:ss", Localization.Culture));
+            // Runs on every tick, but most ticks fill no further cell and leave the view untouched.
             UpdateOctagonProgressbar(((double)(Model.TotalTime - workoutPlayer.TimeRemaining)) / Model.TotalTime.Value);
         }
 
@@ -873,61 +881,66 @@
         {
             if (OctagonProgressbar == null) return;
             var nCellsFilled = (Model != null ? Model.TotalTime : 0) / 60;
+            PaintOctagonCells((int)(nCellsFilled ?? 0), "#FF000000", "#FF979797");
+        }
+
+        /// <summary>
+        /// Fills cells by progress from 0 to 1: with 40 cells, 0.5 gives floor(41 × 0.5) = 20, so
+        /// cells 0 to 19 turn black and the rest translucent white; at 1 every cell is filled.
+        /// </summary>
+        protected void UpdateOctagonProgressbar(double progress)
+        {
+            if (OctagonProgressbar == null) return;
+            var cellsFilled = (int)Math.Floor((GetOctagonCells().Count + 1) * progress);
+            PaintOctagonCells(cellsFilled, "#FF000000", "#80FFFFFF");
+        }
+
+        /// <summary>
+        /// Gives every cell of the octagon the same fill value once the workout is done.
+        /// </summary>
+        protected void UpdateOctagonEnd()
+        {
+            if (OctagonProgressbar == null) return;
+            PaintOctagonCells(0, "FF979797", "FF979797");
+        }
+
+        /// <summary>
+        /// Returns the octagon's cells, parsing their ids only once per SVG document; the list is
+        /// empty when the view has no document.
+        /// </summary>
+        private List<KeyValuePair<int, XAttribute>> GetOctagonCells()
+        {
             var svg = OctagonProgressbar.SourceXml;
-            if (svg != null)
+            if (svg == null) return new List<KeyValuePair<int, XAttribute>>();
+            if (svg != octagonCellsSource)
             {
                 var svgOctagon = svg.Root.Elements().FirstOrDefault();
-                foreach (var cell in svgOctagon?.Elements())
-                {
-                    var index = int.Parse(cell.Attribute("id").Value.Substring("cell_".Length));
-                    var cellColor = index < nCellsFilled ? "#FF000000" : "#FF979797";
-                    cell.Attribute("fill").Value = cellColor;
-                }
+                octagonCells = svgOctagon.Elements()
+                    .Select(cell => new KeyValuePair<int, XAttribute>(
+                        int.Parse(cell.Attribute("id").Value.Substring("cell_".Length)), cell.Attribute("fill")))
+                    .ToList();
+                octagonCellsSource = svg;
+            }
+            return octagonCells;
+        }
+
+        /// <summary>
+        /// Gives cells numbered below cellsFilled the filled colour and all others the empty one.
+        /// </summary>
+        private void PaintOctagonCells(int cellsFilled, string filledColor, string emptyColor)
+        {
+            var changed = false;
+            foreach (var cell in GetOctagonCells())
+            {
+                var fill = cell.Value;
+                var cellColor = cell.Key < cellsFilled ? filledColor : emptyColor;
+                if (fill.Value == cellColor) continue;
+                fill.Value = cellColor;
+                changed = true;
             }
             // Reassigning SourceXml to the same document runs the view's setter again after the
-            // cell attributes were edited in place.
-            OctagonProgressbar.SourceXml = OctagonProgressbar.SourceXml;
-        }
-
-        /// <summary>
-        /// Fills cells by progress from 0 to 1: with 40 cells, 0.5 gives floor(41 × 0.5) = 20, so
-        /// cells 0 to 19 turn black and the rest translucent white; at 1 every cell is filled.
-        /// </summary>
-        protected void UpdateOctagonProgressbar(double progress)
-        {
-            if (OctagonProgressbar == null) return;
-            var svg = OctagonProgressbar.SourceXml;
-            if (svg != null)
-            {
-                var svgOctagon = svg.Root.Elements().FirstOrDefault();
-                var cells = svgOctagon.Elements();
-                var cellsFilled = (int)Math.Floor((cells.Count() + 1) * progress);
-                foreach (var cell in cells)
-                {
-                    var index = int.Parse(cell.Attribute("id").Value.Substring("cell_".Length));
-                    var cellColor = index < cellsFilled ? "#FF000000" : "#80FFFFFF";
-                    cell.Attribute("fill").Value = cellColor;
-                }
-            }
-            OctagonProgressbar.SourceXml = OctagonProgressbar.SourceXml;
-        }
-
-        /// <summary>
-        /// Gives every cell of the octagon the same fill value once the workout is done.
-        /// </summary>
-        protected void UpdateOctagonEnd()
-        {
-            if (OctagonProgressbar == null) return;
-            var svg = OctagonProgressbar.SourceXml;
-            if (svg != null)
-            {
-                var svgOctagon = svg.Root.Elements().FirstOrDefault();
-                foreach (var cell in svgOctagon?.Elements())
-                {
-                    cell.Attribute("fill").Value = "FF979797";
-                }
-            }
-            OctagonProgressbar.SourceXml = OctagonProgressbar.SourceXml;
+            // cell attributes were edited in place; without an edited cell there is no need to.
+            if (changed) OctagonProgressbar.SourceXml = OctagonProgressbar.SourceXml;
         }
 
         /// <summary>
